Adding a trigger binding can push the stored bindings past the 1 MiB that the store is willing to read back. The write succeeds, but from then on the whole file counts as unreadable, so every binding is lost to the program and none can be removed to make room. A new trigger that does not fit should be refused with an IOException, leaving the existing bindings intact. Re-binding, renaming a node and removing bindings must keep working in a full store, and files already slightly over 1 MiB, up to 2 MiB, should become readable again.

The store sets a size limit in one direction only. The comment on MaxFileBytes says that files over 1 MiB are refused by the read and count as unreadable, not corrupt. WriteAll serializes whatever it is given and hands the bytes to DurableFile.Write with overwrite set to true, and it never compares their length with that limit. So the store can write a file that it then declines to read, and it does so without any sign of trouble.

The step over the line is an ordinary Bind. It filters out an earlier binding for the same issuer, account and trigger, appends the new one, calls WriteAll and returns the binding as though all is well. Nothing in that path knows about the limit. The caller gets a successful result for a binding that the next read cannot deliver, and every older binding disappears from view with it.

What makes this worse than a plain capacity limit is that it probably cannot be undone through the store. Unbind, RenameNode and RemoveWorkflow all work from the current bindings, and the change paths probably stop when the file is unreadable, because treating unknown contents as empty would wipe them. That caution is right, but here it means the removals that could shrink the file are blocked by the size they are meant to reduce.

Take a file of 1,048,400 bytes and a new binding that costs 300 bytes once serialized. Under the present lines WriteAll produces 1,048,700 bytes and writes them. That is 124 bytes more than the 1,048,576 the read accepts, so the whole file is now unreadable. With the new lines the same call compares 1,048,700 with the limit for adding, throws an IOException that states both numbers, and the file stays at 1,048,400 bytes with all its bindings usable.

The smallest repair is a check in WriteAll against the existing constant. That prevents new damage, but it leaves two gaps. A store that is already over the line stays locked, and a store sitting just under it refuses a rename to a slightly longer node id, or a re-bind that carries a little more pinning. Neither of those adds a trigger, and turning them down strands a callback that is already bound with its provider.

So I want two limits with a gap between them. MaxFileBytes stays the limit of the read and goes up to 2 MiB, while a second constant, MaxBytesWhenAdding, keeps the old 1 MiB for the one operation that makes the store gain an entry. The space in between is reserve: nobody can fill it with new triggers, but maintenance on existing ones can use it. Simply raising the single limit does not help, since the same trap then waits at the higher number.

The raised read limit is also what frees a store that is already stuck. Because changes probably fail as soon as the file is unreadable, the present code can overshoot by about one binding and no more, so such a file is very likely only a little over 1 MiB. In the example, the file of 1,048,700 bytes is refused today. With the higher limit it is read, its bindings are listed again, and unbinding the 300-byte entry brings it back to 1,048,400.

Bind has to tell adding from replacing. It already filters the current list with Same, so if I materialize the result I can compare its length with the current count. Equal counts mean nothing was filtered out and the trigger is new, and then the 1 MiB limit applies. A smaller count means an earlier binding gives way, and MaxFileBytes applies. Unbind already uses the same comparison to decide whether anything was bound, so the idea is not foreign here.

I make the limit a parameter of WriteAll without a default. Each of the four callers then has to say which limit it is held to, and a future method cannot write an unbounded file by forgetting about it. The check belongs in WriteAll and not in the callers, because the exact length is only known after serialization, and estimating it from the number of bindings is unreliable when issuers, node ids and pinnings vary in length.

The check sits before CreatePrivateDirectory and DurableFile.Write, so a refusal touches nothing on disk and the message can truthfully say that nothing was changed. The comparison is strictly greater than, which matches the wording that files over the limit are refused: a new binding that lands on exactly 1,048,576 bytes is still accepted, and one that lands on 1,048,577 is not.

IOException is the fitting type. RemoveWorkflow already catches IOException around its write, logs a warning and returns an empty list, so a refusal there takes the existing route and does not stop the deletion of a workflow. WorkflowRemovalService calls it without using the result, and that keeps working. For Bind the exception is a new outcome at this size, so I state it in its documentation comment.

The trigger delivery receiver calls RenameNode to follow a capture node to its new id. That path must not start failing because the store is full, which is why it gets the wider limit. A rename can lengthen the file by the difference between the two node ids, and near 1 MiB that difference disappears in the reserve. Should renames ever add up to 2 MiB, the refusal still keeps the file readable, so removals remain possible.

One odd case remains for removals. A file edited by hand into a more compact layout may grow when it is rewritten, so even dropping an entry could in theory exceed 2 MiB. Refusing is still the better answer, because the file on disk stays readable while the rewritten one would not be. Stored content keeps its shape and its ordering by trigger id; only the accepted sizes change.

Tests should fill a store to just under 1 MiB and then check that a Bind for a new trigger throws IOException, that the file bytes are the same as before and that List still returns every binding. From that state a re-bind, a RenameNode to a longer id, an Unbind and a RemoveWorkflow should all succeed. A second case starts from a valid file slightly over 1 MiB and expects it to be listed, to refuse a new trigger, and to accept that trigger once enough has been unbound. I also want the exact boundary of 1,048,576 bytes covered.

@@ -23,10 +23,17 @@
     /// </summary>
     private const int Schema = 1;
     /// <summary>
-    /// Files over 1 MiB (1,048,576 bytes) are refused by the read and count as unreadable, not
-    /// corrupt.
-    /// </summary>
-    private const long MaxFileBytes = 1024 * 1024;
+    /// Files over 2 MiB (2,097,152 bytes) are refused by the read and count as unreadable, not
+    /// corrupt. An unreadable file lists as empty and stops every change, the removals that would
+    /// shrink it included, so no write may leave one behind.
+    /// </summary>
+    private const long MaxFileBytes = 2 * 1024 * 1024;
+    /// <summary>
+    /// The size the file may reach by gaining a binding: 1 MiB (1,048,576 bytes). It lies below
+    /// <see cref="MaxFileBytes"/> so that a store with no room for another trigger keeps a reserve
+    /// in which the bindings it has can still be read, replaced, renamed and removed.
+    /// </summary>
+    private const long MaxBytesWhenAdding = 1024 * 1024;
 
     private readonly string _folder;
     private readonly string _path;
@@ -76,8 +83,12 @@
     /// <summary>
     /// Binds a trigger to one capture node of one workflow under one connection and one
     /// account and records the run pinning with it. Re-binding the same
-    /// connection, account and trigger replaces the earlier binding.
-    /// </summary>
+    /// connection, account and trigger replaces the earlier binding. A trigger that is
+    /// not bound yet is refused when the file has no room for it; replacing a binding
+    /// still works in a store that is full.
+    /// </summary>
+    /// <exception cref="IOException">The bindings could not be read, or would take more
+    /// bytes than the file may hold; nothing was changed.</exception>
     public TriggerBinding Bind(string issuer, string accountId, string triggerId, string workflowId, string nodeId, ExternalRunPinning? pinning = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(issuer);
@@ -103,8 +114,12 @@
         var current = ReadForChange();
         // Filtering out the old binding before appending keeps at most one entry per issuer,
         // account and trigger.
-        var replaced = current.Where(b => !Same(b, issuer, accountId, triggerId));
-        WriteAll([.. replaced, binding]);
+        var others = current.Where(b => !Same(b, issuer, accountId, triggerId)).ToImmutableArray();
+        // Nothing filtered out means the trigger is new and the store gains an entry. Only that is
+        // held to the tighter limit: refusing to replace a binding would strand a trigger the
+        // provider already calls.
+        var adds = others.Length == current.Count;
+        WriteAll([.. others, binding], adds ? MaxBytesWhenAdding : MaxFileBytes);
         return binding;
     }
 
@@ -120,7 +135,9 @@
         // count means nothing was bound and nothing is written.
         if (kept.Length == current.Count)
             return false;
-        WriteAll(kept);
+        // Removing is what makes room again, so it is held only to what the read accepts and never
+        // to the tighter limit for adding.
+        WriteAll(kept, MaxFileBytes);
         return true;
     }
 
@@ -138,7 +155,11 @@
             return false;
         // Reference equality replaces exactly the matched record, even if another record compares
         // equal by value.
-        WriteAll([.. current.Select(b => ReferenceEquals(b, binding) ? b with { NodeId = nodeId } : b)]);
+        // A longer node id can enlarge the file, but the store gains no binding, so a full store
+        // still follows the rename.
+        WriteAll(
+            [.. current.Select(b => ReferenceEquals(b, binding) ? b with { NodeId = nodeId } : b)],
+            MaxFileBytes);
         return true;
     }
 
@@ -158,7 +179,9 @@
             return [];
         // Except compares by record value, so any duplicate of a removed binding is dropped as
         // well.
-        try { WriteAll([.. current.Except(removed)]); }
+        // As in Unbind, a removal is held only to what the read accepts, so a full store can be
+        // emptied.
+        try { WriteAll([.. current.Except(removed)], MaxFileBytes); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             _logger.LogWarning(ex, "The trigger bindings of a removed workflow could not be removed");
@@ -250,12 +273,27 @@
         return [];
     }
 
-    private void WriteAll(ImmutableArray<TriggerBinding> bindings)
+    /// <summary>
+    /// Replaces the file with these bindings, unless they take more than <paramref name="limit"/>
+    /// bytes. The limit has no default, so every change states whether it adds a binding
+    /// (<see cref="MaxBytesWhenAdding"/>) or works on the ones there are
+    /// (<see cref="MaxFileBytes"/>).
+    /// </summary>
+    /// <exception cref="IOException">The bindings take more bytes than the limit; the file on
+    /// disk is left as it was.</exception>
+    private void WriteAll(ImmutableArray<TriggerBinding> bindings, long limit)
     {
         // Sorting by trigger id makes the file content independent of insertion order; among
         // bindings that share a trigger id the order they were in is kept.
         var file = new BindingsFile(Schema, [.. bindings.OrderBy(b => b.TriggerId, StringComparer.Ordinal)]);
         byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(file, RunJson.File);
+        // Checked on the serialized bytes, the same measure the read applies, and before anything
+        // on disk is touched: a file the read refuses would take every binding with it.
+        if (bytes.Length > limit)
+        {
+            throw new IOException(
+                $"The trigger bindings would take {bytes.Length} bytes where at most {limit} are allowed; nothing was changed.");
+        }
         TriggerFiles.CreatePrivateDirectory(_folder, _folder);
         DurableFile.Write(_path, bytes, overwrite: true, _fileSystem, DurableFilePermissions.Private);
     }
